The shader reset, the font and atlas counting and the render queue tree building all carry repeated logic. The reset looks up the same materials' shaders several times per renderer, which is wasted work, and the counting and controller creation steps are written out more than once, so a later fix can easily miss a copy. Each of these steps should exist once and be easy to follow. Counts, log text, exceptions and resulting controllers must stay as they are. The only acceptable difference is that a material whose shader cannot be found is not looked up again.

The clearest repetition is in the shader reset. For one renderer it reads sharedMaterial, replaces its shader with the result of Shader.Find on the shader's own name, then does exactly the same again. After that it walks sharedMaterials in full, and walks it in full a second time. Nothing happens between the passes that could give the later ones something new to do, so this looks like copied code and not a deliberate retry.

sharedMaterial is also simply the first entry of sharedMaterials, so the two leading blocks add nothing that the loop does not already cover. One pass over the array reaches every material. I therefore drop the separate sharedMaterial handling altogether instead of keeping a single copy of it, and the comment above has to change with it, because it describes an order of sharedMaterial first and the array second that no longer exists.

Take a renderer with two materials, A and B. Today A is assigned twice through sharedMaterial and once in each loop, and B once in each loop, which makes six lookups by name. With a single pass there are two, one for A and one for B. If the array holds A and an empty slot, A goes from four lookups to one, and the empty slot is skipped both before and after by the same null check.

There is a second cost in those loops. sharedMaterials is a property that hands back a fresh array on each read, and the present code reads it in the null check, in the loop condition and in the body. With two materials that is six reads per loop and twelve in all. Holding the array in a local brings it to one read. Assigning a shader alters the material object and not the renderer's list, so iterating over that local array is safe.

The one case where repetition could matter is a shader that Shader.Find cannot resolve. It then returns null, and the present code goes on to read the name back from the same material after that null has been assigned. With one pass the material gets the same first assignment and is left alone. I accept that difference, since a second lookup starting from a failed one has no useful purpose, and for any shader that is found the outcome is the same.

I leave the trail handling where it is. It goes through material and not sharedMaterial, so it acts on the trail's own instance, as its comment says. It also has no null check, so folding it into a shared routine with the others would quietly change what happens when a trail has no material. The reset is called from fight scenes, effect scripts and the lottery panel, so I want that part to behave just as it does now.

The counting code has a smaller version of the same problem. Both the font count and the atlas count test ContainsKey, increment if the key is there and add it with 1 if not. Those four lines are identical apart from where the key comes from. I move them into one private method that takes the dictionary and the key. A TryGetValue form would be a little shorter at run time, but the existing shape is clear and I have no reason to alter how the dictionary is used.

With that in place, the key selection in the font count becomes one conditional expression. A label whose TrueType font is missing still goes under the key "null", and one with a font still goes under that font's name. Starting from a dictionary without font keys, two labels using a font called Main and one without a font give Main 2 and null 1 both today and afterwards. Only the place where the increment is written changes.

The same method tracks whether a label has a font script with a flag that starts as true and is set to false in two separate branches, and then tests that flag before logging. It is correct, but the reader has to follow an inverted value through both branches. Two booleans that say directly which component is present make the log condition plain: the message appears only when neither is there. A label with both components still increments both keys and logs nothing.

It is tempting to send the RecordLabelType and SetLabelFont increments through the new tally method as well, but that would change the contract. They use the indexer, so a dictionary without those keys produces a KeyNotFoundException, and the comment tells callers to add them beforehand. Tallying would create the keys silently. I keep the indexer, and reword the comment so that it names both keys, since it now sits above both checks and not inside the first branch.

In the controller tree code, adding a RenderQCtrl and setting its rqcType straight afterwards appears for the root, for a panel and for a texture. A small private method that does those two steps and returns the component covers all three. I keep depth out of it on purpose. The root takes its depth elsewhere, and for panels and textures leaving the assignment at the call site keeps the order in which the component is added and the depth is read.

The panel and texture branches also get a simpler relation. Today the texture branch is guarded by another check that item is null, which at that point can only be true when there was no UIPanel. An else says the same thing without a second look at item. An object with both a UIPanel and a UITexture still gets a controller of type UIPanel, with the panel's depth, and one with only a UITexture still gets the UITexture type.

I considered going further and sharing the walk over children too, since several helpers have such a loop. Passing a delegate to a common walker would hide what each helper does with its children, and they probably differ in whether the starting object is included. It would remove a few short lines and make every one of them harder to read, so I stop at the steps that are truly identical. All new methods are private, and no public signature moves.

Tests should pin the behaviour that has to survive. For the reset, a renderer with two materials and an empty slot should end with both shaders resolved by name. For the counts, a repeated font, a label without a font, and a dictionary lacking the RecordLabelType key, which must still throw, are the interesting cases. For the tree, an object carrying both a UIPanel and a UITexture should get exactly one controller, of the UIPanel type, and its panel should be set to StartAt.

@@ -23,29 +23,14 @@
             rend = target.GetComponent<Renderer>();
         if (rend != null)
         {
-            // Each material's shader is replaced by the result of Shader.Find on its own name,
-            // first for sharedMaterial and then for each entry of sharedMaterials. These are
-            // shared materials, so every renderer using the same asset sees the change.
-            Material mat = rend.sharedMaterial;
-            if (mat != null)
-                mat.shader = Shader.Find(mat.shader.name);
-            mat = rend.sharedMaterial;
-            if (mat != null)
-                mat.shader = Shader.Find(mat.shader.name);
-            if (rend.sharedMaterials != null)
-                for (int i = 0; i < rend.sharedMaterials.Length; i++)
-                {
-                    mat = rend.sharedMaterials[i];
+            // Each material's shader is replaced by the result of Shader.Find on its own name, in
+            // one pass over sharedMaterials, whose first entry is sharedMaterial. These are shared
+            // materials, so every renderer using the same asset sees the change.
+            Material[] mats = rend.sharedMaterials;
+            if (mats != null)
+                foreach (Material mat in mats)
                     if (mat != null)
                         mat.shader = Shader.Find(mat.shader.name);
-                }
-            if (rend.sharedMaterials != null)
-                for (int i = 0; i < rend.sharedMaterials.Length; i++)
-                {
-                    mat = rend.sharedMaterials[i];
-                    if (mat != null)
-                        mat.shader = Shader.Find(mat.shader.name);
-                }
             // The trail goes through material instead, so the change applies to that trail's own
             // material instance.
             TrailRenderer tr = rend.GetComponent<TrailRenderer>();
@@ -105,6 +90,15 @@
         }
     }
 
+    private static void Tally(Dictionary<string, int> datas, string key)
+    {
+        // A key seen for the first time starts at 1.
+        if (datas.ContainsKey(key))
+            datas[key]++;
+        else
+            datas.Add(key, 1);
+    }
+
     /// <summary>
     /// 记录游戏对象的Label字体使用信息
     /// </summary>
@@ -116,31 +110,18 @@
         UILabel ul = panel.GetComponent<UILabel>();
         if (ul != null)
         {
-            string key;
             // Labels without a TrueType font are tallied under the key "null".
-            if (ul.trueTypeFont != null)
-                key = ul.trueTypeFont.name;
-            else
-                key = "null";
-            if (datas.ContainsKey(key))
-                datas[key]++;
-            else
-                datas.Add(key, 1);
-
-            bool noFontScript = true;
-            if (panel.GetComponent<RecordLabelType>() != null)
-            {
-                // These two keys are incremented with the indexer, so the caller must add them to
-                // datas beforehand; otherwise a KeyNotFoundException is thrown.
+            Tally(datas, ul.trueTypeFont != null ? ul.trueTypeFont.name : "null");
+
+            // The RecordLabelType and SetLabelFont keys are incremented with the indexer, so the
+            // caller must add them to datas beforehand; otherwise a KeyNotFoundException is thrown.
+            bool hasRecord = panel.GetComponent<RecordLabelType>() != null;
+            bool hasSetter = panel.GetComponent<SetLabelFont>() != null;
+            if (hasRecord)
                 datas["RecordLabelType"]++;
-                noFontScript = false;
-            }
-            if (panel.GetComponent<SetLabelFont>() != null)
-            {
+            if (hasSetter)
                 datas["SetLabelFont"]++;
-                noFontScript = false;
-            }
-            if (noFontScript)
+            if (!hasRecord && !hasSetter)
                 Debug.Log(path + "没有使用脚本设置字体。");
         }
 
@@ -165,11 +146,7 @@
         // Sprites with no atlas are not counted.
         if (us != null && us.atlas != null)
         {
-            string key = us.atlas.name;
-            if (datas.ContainsKey(key))
-                datas[key]++;
-            else
-                datas.Add(key, 1);
+            Tally(datas, us.atlas.name);
         }
 
         int count = panel.childCount;
@@ -266,10 +243,16 @@
         }
     }
 
+    private static RenderQCtrl AddTypedRenderQCtrl(GameObject target, RQCType type)
+    {
+        RenderQCtrl rq = target.AddComponent<RenderQCtrl>();
+        rq.rqcType = type;
+        return rq;
+    }
+
     public static void AddRenderQCtrlAuto(GameObject target)
     {
-        RenderQCtrl rq = target.AddComponent<RenderQCtrl>();
-        rq.rqcType = RQCType.Root;
+        RenderQCtrl rq = AddTypedRenderQCtrl(target, RQCType.Root);
         rq.childs = new List<RenderQCtrl>();
         int count = target.transform.childCount;
         for (int i = 0; i < count; i++)
@@ -293,17 +276,15 @@
                 // StartAt makes the panel use startingRenderQueue, which RenderQCtrl.Arrange
                 // writes.
                 panel.renderQueue = UIPanel.RenderQueue.StartAt;
-                item = panel.gameObject.AddComponent<RenderQCtrl>();
-                item.rqcType = RQCType.UIPanel;
+                item = AddTypedRenderQCtrl(panel.gameObject, RQCType.UIPanel);
                 item.depth = panel.depth;
             }
-            if (item == null)
+            else
             {
                 UITexture tex = target.GetComponent<UITexture>();
                 if (tex != null)
                 {
-                    item = tex.gameObject.AddComponent<RenderQCtrl>();
-                    item.rqcType = RQCType.UITexture;
+                    item = AddTypedRenderQCtrl(tex.gameObject, RQCType.UITexture);
                     item.depth = tex.depth;
                 }
             }
